The labels panel can only be driven with the mouse. Typing a search does not let you pick a result from the keyboard. Clearing the search means selecting and deleting its text. The quantity is a plain text field with no way to step it up or down, and pressing Enter in it does nothing.

Anyone printing many labels in a row has to keep switching between keyboard and mouse. Please add the usual keyboard shortcuts:

- Enter in the search box picks a result and Escape clears the search.
- The quantity can be stepped and stays within the allowed range.
- Enter in the quantity field prints.

Today the panel has exactly one keyboard interaction: `SearchBox_TextChanged` calls `RefreshProducts` on each keystroke. That filters the shared catalog by name, SKU or barcode, sorts by name, takes at most 100 entries and assigns a fresh array to `ProductsList.ItemsSource`. Everything else needs the mouse. `Product_Click` reads the `ProductItem` from the clicked button's `Tag`, stores it in `_selected`, collapses `GenerateConfirm` and redraws the preview. `Print_Click` parses `QuantityBox.Text` and rejects anything outside 1 to 100 with the `Labels.QuantityError` toast. Nothing reacts to Enter, Escape, the arrow keys or the mouse wheel.

The result list is rebuilt as a throwaway array that only `ItemsSource` holds. So the code behind has no cheap way to ask which product is listed first. I will keep that array in a field, `_visibleProducts`, initialised to an empty array. `RefreshProducts` will assign the same query result to both the field and `ItemsSource`. The ordering, the cap of 100 and the fresh-array behaviour stay exactly as they are, so the existing comment in `RefreshProducts` remains true. The only difference is that the panel now remembers what it last showed.

Selection logic lives inside `Product_Click`, behind a pattern match on the sender. A keyboard path needs the same steps:

- set `_selected`;
- collapse the pending barcode confirmation, so it can never be confirmed for a different product;
- call `UpdatePreview`.

I will move those three statements, with their explanatory comment, into a private `SelectProduct` method. `Product_Click` then only unpacks the `Tag` and delegates. Duplicating the steps is the alternative, but it would risk the keyboard path forgetting to hide `GenerateConfirm`. That is exactly the guard the existing comment calls out.

For the search box, Enter picks `_visibleProducts[0]`. That is the first match by name, which is what the user sees at the top of the list. It then moves focus to `QuantityBox` and selects its text, so the user can type a count straight away. If nothing is listed, the handler returns without marking the key handled and nothing changes. I considered moving focus into the list instead and letting the user arrow through the buttons. But the list is probably an items control of buttons rather than a selector, so there is no selected-item concept to drive. Picking the top match is predictable and needs no changes to the markup.

Escape clears the search when there is text. The existing `TextChanged` hook then relists the full catalog, so I do not call `RefreshProducts` myself. When the box is already empty, Escape is left unhandled so it can still reach anything above the panel that might use it.

For the quantity, Up and Down step by 1 and PageUp and PageDown by 10. A mouse wheel notch steps by 1. All of them go through one `StepQuantity` helper. The limits 1 and 100 currently appear only as literals in `Print_Click`. Stepping has to respect exactly the same bounds, so I am promoting them to `MinQuantity` and `MaxQuantity` constants. `Print_Click` will compare against those, and I will update its comment to name them while keeping the 1-to-100 figures visible. The validation result is unchanged for every input, because the constants hold the same values as the literals they replace.

`StepQuantity` parses the current text. If parsing fails, it sets the quantity to the minimum and does not apply the step. A blank or garbled field therefore becomes 1 on the first key press, which is a sensible starting point. If parsing succeeds, it adds the step as a long and clamps into range. Using a long means a pasted value near `int.MaxValue` cannot wrap to a negative number before clamping. After writing the value back, it puts the caret at the end so further typing appends naturally.

Some concrete cases, today and after the change:

- Text "7", PageUp: today the key does nothing and the box still says 7. With the change it shows 17.
- Text "250", Up: today nothing happens, and pressing print gives the quantity error toast. With the change the box shows 100, and printing is accepted.
- Text "0", Down: the box shows 1, because the clamp holds it at the minimum.
- Blank box, Up: the box shows 1, not 2, since the unparsable case resets rather than steps.

The wheel handler only acts while `QuantityBox` has keyboard focus. Otherwise scrolling the settings page with the pointer over the field would silently change the print count, and that is worse than not having wheel support. A zero delta is ignored. The event is marked handled only when a step happens, so an unfocused box lets the scroll pass through to the page as before.

Enter in the quantity box calls `Print_Click` directly and passes the key event args along. Those args are a `RoutedEventArgs`, so the signature fits. Reusing the handler keeps every check in one place:

- it warns when no product is selected;
- it warns when the quantity is out of range;
- it shows the printed or failed toast with the unknown-error fallback.

I mark Enter as handled so it cannot also trigger a default button somewhere up the tree.

All three hooks are attached in the constructor right after `InitializeComponent`. They are instance events on the panel's own controls, so they live and die with the panel. That is unlike the static `LanguageChanged` event, which needs the Loaded/Unloaded pairing. Attaching in code rather than in the markup keeps the whole change inside this class. `SearchBox` and `QuantityBox` are probably `TextBox` controls, given the `TextChanged` handler and the use of `Text`. That is what `Clear`, `SelectAll` and `CaretIndex` rely on. `PreviewKeyDown` is the right hook because a text box consumes the arrow keys for caret movement before a bubbling `KeyDown` would arrive. The key and mouse-wheel types come from `System.Windows.Input`, which the file does not yet import, so I am adding that using.

For the caller that builds this panel and forwards its toasts, nothing changes. `ToastRequested` keeps its signature. The same toast keys fire under the same conditions, and Enter-to-print simply produces them from a new trigger. The column and price options, the barcode generation flow and the preview are untouched.

Tests should pin down the following:

- Enter in the search box with a filter applied selects the alphabetically first match, updates the preview and hides a visible `GenerateConfirm`.
- Enter with no matches leaves `_selected` as it was.
- Escape empties the box and relists the catalog; with an empty box it is not handled.
- Stepping clamps at both ends, resets blank text to 1, and survives a huge pasted number.
- The wheel does nothing without focus.
- Enter in the quantity box produces the same toasts as the print button for missing selection, bad quantity, success and failure.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using QuaneZa.Models;
 using QuaneZa.Services;
@@ -24,10 +25,27 @@
     /// </summary>
     private int _columns = 2;
     private bool _showPrice = true;
+    /// <summary>
+    /// Inclusive bounds for the print quantity, shared by the check in Print_Click and by the
+    /// quantity stepping keys.
+    /// </summary>
+    private const int MinQuantity = 1;
+    private const int MaxQuantity = 100;
+    /// <summary>
+    /// The products currently listed, in display order, so Enter in the search box can pick the
+    /// first one.
+    /// </summary>
+    private ProductItem[] _visibleProducts = Array.Empty<ProductItem>();
 
     public LabelsSettingsPanel()
     {
         InitializeComponent();
+        // Keyboard support: Enter in the search box picks the first listed product and Escape
+        // clears the search; the arrow keys, page keys and mouse wheel step the quantity and
+        // Enter in the quantity box prints.
+        SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+        QuantityBox.PreviewKeyDown += QuantityBox_PreviewKeyDown;
+        QuantityBox.PreviewMouseWheel += QuantityBox_PreviewMouseWheel;
         Loaded += (_, _) =>
         {
             SearchBox.ToolTip = LocalizationService.Get("Labels.SearchHint");
@@ -58,7 +76,7 @@
         var query = (SearchBox?.Text ?? string.Empty).Trim();
         // Matches are sorted by name and capped at 100. With 250 matches, only the first 100 names
         // alphabetically are listed. A new array replaces ItemsSource each time.
-        ProductsList.ItemsSource = _catalog.Products
+        _visibleProducts = _catalog.Products
             .Where(x => string.IsNullOrWhiteSpace(query)
                         || x.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)
                         || x.Sku.Contains(query, StringComparison.CurrentCultureIgnoreCase)
@@ -66,18 +84,13 @@
             .OrderBy(x => x.Name)
             .Take(100)
             .ToArray();
+        ProductsList.ItemsSource = _visibleProducts;
     }
 
     private void Product_Click(object sender, RoutedEventArgs e)
     {
         if (sender is Button { Tag: ProductItem product })
-        {
-            _selected = product;
-            // Selecting another product hides any pending barcode confirmation, so it cannot be
-            // confirmed for a product other than the one now shown.
-            GenerateConfirm.Visibility = Visibility.Collapsed;
-            UpdatePreview();
-        }
+            SelectProduct(product);
     }
 
     private void Columns_Click(object sender, RoutedEventArgs e)
@@ -134,6 +147,82 @@
 
     private void CancelGenerate_Click(object sender, RoutedEventArgs e) => GenerateConfirm.Visibility = Visibility.Collapsed;
 
+    private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // Enter picks the first listed product, which is the first match by name. With no
+                // matches the key is left alone and nothing changes.
+                if (_visibleProducts.Length == 0) return;
+                SelectProduct(_visibleProducts[0]);
+                QuantityBox.Focus();
+                QuantityBox.SelectAll();
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                // Escape clears a non-empty search; TextChanged then relists the whole catalog.
+                if (string.IsNullOrEmpty(SearchBox.Text)) return;
+                SearchBox.Clear();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void QuantityBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var step = e.Key switch
+        {
+            Key.Up => 1,
+            Key.Down => -1,
+            Key.PageUp => 10,
+            Key.PageDown => -10,
+            _ => 0
+        };
+
+        if (step != 0)
+        {
+            StepQuantity(step);
+            e.Handled = true;
+            return;
+        }
+
+        if (e.Key == Key.Enter)
+        {
+            // Enter prints with the same checks and messages as the print button.
+            Print_Click(sender, e);
+            e.Handled = true;
+        }
+    }
+
+    private void QuantityBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Only a focused box reacts, so scrolling the panel past it does not change the quantity.
+        if (!QuantityBox.IsKeyboardFocusWithin || e.Delta == 0) return;
+        StepQuantity(e.Delta > 0 ? 1 : -1);
+        e.Handled = true;
+    }
+
+    private void StepQuantity(int step)
+    {
+        // Blank or non-numeric text resets to the minimum instead of stepping. Valid numbers are
+        // stepped as long so a huge pasted value cannot wrap, then clamped to the allowed range.
+        var next = int.TryParse(QuantityBox.Text, out var current)
+            ? (int)Math.Clamp((long)current + step, MinQuantity, MaxQuantity)
+            : MinQuantity;
+        QuantityBox.Text = next.ToString();
+        QuantityBox.CaretIndex = QuantityBox.Text.Length;
+    }
+
+    private void SelectProduct(ProductItem product)
+    {
+        _selected = product;
+        // Selecting another product hides any pending barcode confirmation, so it cannot be
+        // confirmed for a product other than the one now shown.
+        GenerateConfirm.Visibility = Visibility.Collapsed;
+        UpdatePreview();
+    }
+
     private void Print_Click(object sender, RoutedEventArgs e)
     {
         if (_selected is null)
@@ -142,9 +231,9 @@
             return;
         }
 
-        // Quantity must parse as an integer from 1 to 100. Blank or non-numeric text is rejected
-        // before printing.
-        if (!int.TryParse(QuantityBox.Text, out var quantity) || quantity < 1 || quantity > 100)
+        // Quantity must parse as an integer from MinQuantity to MaxQuantity (1 to 100). Blank or
+        // non-numeric text is rejected before printing.
+        if (!int.TryParse(QuantityBox.Text, out var quantity) || quantity < MinQuantity || quantity > MaxQuantity)
         {
             ToastRequested?.Invoke(this, LocalizationService.Get("Labels.QuantityError"));
             return;
